When a default request is handled today, nothing records it. An entry can be tracked, dropped, or consumed to purge a device or server, and there is no trace of which request or client was involved. A consumed entry whose client type matches neither purge branch passes silently, and the failure for an untargeted request does not say which request it was. Operators need diagnostic output naming the request and its target at each of these steps, without noise for requests that were never tracked. Return values, exceptions and purge behaviour must stay as they are.

The class keeps default requests in `_requestTracker` between the moment they are recognised and the moment something acts on them. That makes it a small state machine: an entry appears, then it is either dropped or consumed with a purge. None of those transitions leaves any evidence. If a device is purged, or is not purged when someone expects it, the current code offers no way to tell which step happened or for which request id.

Three spots are worse than merely quiet. The else branch in the tracking method throws a `BadLogicException` whose text is "Cannot determine the comms client for the default request.", with no id in it. `UntrackDefaultRequest` calls `UntrackRequest` and returns void, so a dropped entry and an id that was never there look identical. In the processing method, an entry whose `CommsClientType` is neither `Device` nor `Server` falls past both branches, and the method still reports that it was found and consumed.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, it has separate information, warning and error levels, and it needs nothing passed in. That last point matters because `DatabaseHandler` constructs this class with `new ClientDefaulter()`, and `LostRequestHandler` receives the instance, so a logger parameter would mean touching code outside this class. The program probably has its own logging facility somewhere, but I should not guess at its name or signature. If it turns out to be the house convention, the calls are easy to redirect later.

I bring `Trace` in through an alias, next to the existing `CommsRequest` alias, rather than importing the whole diagnostics namespace. The file already pulls in several broad namespaces, and an alias adds exactly one name. It also keeps other diagnostics types from becoming ambiguous with something those namespaces define.

The level follows what each event means. Tracking, dropping and purging are normal life-cycle steps, so they are information. A consumed entry that leads to no purge is a warning, because the method returns true although no device or server was touched. The untargeted request is an error, written just before the throw. I leave the exception type and text alone, since something upstream may compare or display them, and put the id in the trace line instead.

The tracking line comes after `TrackRequest` returns, so it is only written once the entry has been handed over. The purge line comes before the call into `ClientStatusThread`. If that call throws, the last line still says which client was about to be purged, which is the useful fact, because the class comment says that processing removes the entry as well as asking for the purge. A line written only after the call would be missing in precisely that case. I do not catch anything around the purge; exceptions keep reaching the caller.

Dropping needs one extra step. To say what is dropped, I have to look the entry up with `TrackingRequest` before removing it. `UntrackRequest` is still called unconditionally, so removal does not depend on the lookup. Another thread could in principle remove the entry between the two calls, and the line would then describe an entry that was already gone. That affects only the diagnostic text, and a lock for that reason would be out of proportion.

I deliberately stay silent for ids with no entry. The class comment says requests without the tag are never tracked and that processing them returns false, so misses are an ordinary outcome. `DatabaseHandler` calls the processing and untracking methods from several places, and a line per miss would probably bury the interesting ones. For the same reason I write only ids and the client type, never the profile text, which would be bulky and adds nothing to finding the request.

Take request 12 aimed at device 7. At present, tracking it and then processing it purges the device and writes nothing. With the new lines, tracking writes "ClientDefaulter is tracking default request 12 for Device 7." and processing writes "ClientDefaulter is requesting a purge for default request 12 for Device 7." before the same purge call. If request 12 is untracked instead, today that is invisible; afterwards it writes "ClientDefaulter dropped default request 12 for Device 7 without a purge." Calling untrack again for 12 should write nothing, assuming the tracker reports the entry as gone.

The wording for a request and its target is built in one private helper, with a second overload that takes an `ITrackedRequest`. Searching the output for "default request 12 for" then finds the tracking, dropping and purging lines alike. The client id parameter is an `object`, because it is only formatted and the helper has no reason to care about its numeric type. Trace calls are conditional on the TRACE symbol, so a build without it skips the formatting too; whether this project defines it, and which listeners are configured, still has to be checked.

A test can attach a `TraceListener` that collects messages and then pin a few things: one line naming id and target when a tagged device request is tracked, the same for a server, one line when a tracked id is untracked, and no line when an unknown id is untracked. For the untargeted request it should assert both the error line with the id and the unchanged exception text. The purge branches call `ClientStatusThread` statically, so covering them probably needs more set-up. The class comment also gains a sentence about the trace output, so that the next reader knows where to look.

@@ -5,12 +5,16 @@
  * purge the matching device or server. ProcessDefaultRequestImmediately does both steps in one
  * call. Requests without the tag are never tracked, so processing them does nothing and returns
  * false.
+ *
+ * Each step that adds, drops or consumes an entry writes a System.Diagnostics trace line naming
+ * the request and the device or server it targets. Ids without an entry are not traced.
  */
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessProcess;
 using Velrarix.CMS.Common;
 using Velrarix.CMS.Common.Exceptions;
 using CommsRequest = Velrarix.CMS.BusinessModel.CommsRequest;
+using Trace = System.Diagnostics.Trace;
 
 namespace Velrarix.CMS.CMSCommsLibrary.Database
 {
@@ -38,16 +42,27 @@
                 {
                     _requestTracker.TrackRequest(request, request.DeviceId, 
                         CommsClientType.Device);
+
+                    Trace.TraceInformation("ClientDefaulter is tracking {0}.",
+                        DescribeRequest(request.Id, CommsClientType.Device, request.DeviceId));
                 }
                 else if (request.IsRequestForServer)
                 {
                     _requestTracker.TrackRequest(request, request.CloudBaseServerId,
                         CommsClientType.Server);
+
+                    Trace.TraceInformation("ClientDefaulter is tracking {0}.",
+                        DescribeRequest(request.Id, CommsClientType.Server, request.CloudBaseServerId));
                 }
                 else
                 {
                     // Only reached for a tagged request that targets neither a device nor a
-                    // server; untagged requests never get here.
+                    // server; untagged requests never get here. The exception text carries no id,
+                    // so the trace line identifies the request.
+                    Trace.TraceError(
+                        "ClientDefaulter cannot track default request {0}: it targets neither a device nor a server.",
+                        request.Id);
+
                     throw new BadLogicException("Cannot determine the comms client for the default request.");
                 }
             }
@@ -62,7 +77,19 @@
 
         public void UntrackDefaultRequest(int requestId)
         {
+            ITrackedRequest trackedRequest;
+
+            // The id may belong to a request that was never tracked, so look the entry up first
+            // and only trace one that is really dropped.
+            bool isTrackedRequest = _requestTracker.TrackingRequest(requestId, out trackedRequest);
+
             _requestTracker.UntrackRequest(requestId);
+
+            if (isTrackedRequest)
+            {
+                Trace.TraceInformation("ClientDefaulter dropped {0} without a purge.",
+                    DescribeRequest(requestId, trackedRequest));
+            }
         }
 
         public bool ProcessDefaultRequestImmediately(CommsRequest request)
@@ -87,13 +114,26 @@
 
                 if (trackedRequest.CommsClientType == CommsClientType.Device)
                 {
+                    // Traced before the purge, so the target is known even if the purge throws.
+                    Trace.TraceInformation("ClientDefaulter is requesting a purge for {0}.",
+                        DescribeRequest(requestId, trackedRequest));
+
                     //device registered with default logon profile, trigger a device status
                     ClientStatusThread.PurgeDevice(trackedRequest.CommsClientId);
                 }
                 else if (trackedRequest.CommsClientType == CommsClientType.Server)
                 {
+                    Trace.TraceInformation("ClientDefaulter is requesting a purge for {0}.",
+                        DescribeRequest(requestId, trackedRequest));
+
                     //server registered with default init profile, trigger a server status
                     ClientStatusThread.PurgeServer(trackedRequest.CommsClientId);
+                }
+                else
+                {
+                    // The entry is consumed and the caller gets true, yet nothing is purged.
+                    Trace.TraceWarning("ClientDefaulter consumed {0} but has no purge for that client type.",
+                        DescribeRequest(requestId, trackedRequest));
                 }
             }
 
@@ -103,5 +143,22 @@
         }
 
         #endregion //public_methods
+
+        #region private_methods
+
+        // Names a request and its target the same way in the trace lines, so that one search
+        // finds the tracking, dropping and purging of a request.
+        private static string DescribeRequest(int requestId, CommsClientType clientType, object clientId)
+        {
+            return string.Format("default request {0} for {1} {2}", requestId, clientType, clientId);
+        }
+
+        private static string DescribeRequest(int requestId, ITrackedRequest trackedRequest)
+        {
+            return DescribeRequest(requestId, trackedRequest.CommsClientType,
+                trackedRequest.CommsClientId);
+        }
+
+        #endregion //private_methods
     }
 }
